After the updated add-in installer is downloaded, the success message can only be closed. Users must remember where they saved the file and find it themselves before they can update. Let them go straight from that message to the saved file, without starting the installer.

When `revitAddin` holds a path, `DownloadVersoUpdateDialog` builds a success `TaskDialog` with a title, a main instruction and a Close button, shows it and ignores the result. The message does not say where the file is, and the summary confirms that nothing is started. The path is still in `revitAddin` at that moment, so the method can take the user to the file but does not.

I add a command link, "Show in folder", to this dialog and start Explorer with the saved file selected if the user picks it. Running the installer from here would mirror `DownloadVersoDialog` more closely, but this installer replaces an add-in that Revit is probably still using, so the user should choose when to start it. The label is a plain English literal, because a translated text would need a new entry in the translation class.

Suppose the user saves to `D:\Setup Files\update.exe`. Today the dialog offers only Close, and the method then returns false. With the link, choosing it runs `explorer.exe` with the argument `/select,"D:\Setup Files\update.exe"`. The quotes matter because the path contains a space, and a Windows file name cannot itself contain a quote. Closing or cancelling the dialog starts nothing. Every one of these paths still reaches `return false`, so the commands that cancel when `CheckVersion` returns false keep doing so.

If Explorer cannot be started, the exception leaves this method instead of being reported as a missing connection, which would be misleading after a finished download. The summary has to mention both the new offer and this case. A test should pin down that the link passes the quoted path to Explorer, that Close starts no process, and that the result is false either way. The process start would probably need a replaceable seam for that, so a manual check with a folder name containing a space is the practical minimum.

@@ -153,8 +153,9 @@
 
         /// <summary>
         /// Works like DownloadVersoDialog, except that the user picks where to save the installer
-        /// and nothing is started. Any exception during the download, not only a network error, is
-        /// reported as no internet.
+        /// and the installer is not started. The success message offers to show the saved file in
+        /// Explorer instead. Any exception during the download, not only a network error, is
+        /// reported as no internet; a failure to start Explorer goes to the caller.
         /// </summary>
         static bool DownloadVersoUpdateDialog(string dialogMessage, string mainInstructionMessage)
         {
@@ -197,10 +198,20 @@
                 if (!string.IsNullOrEmpty(revitAddin))
                 {
                     td1 = new TaskDialog(commonTranslation.NotificationOperationSuccessfulTitle);
+                    td1.AddCommandLink(TaskDialogCommandLinkId.CommandLink1, "Show in folder");
                     td1.AllowCancellation = true;
                     td1.CommonButtons = TaskDialogCommonButtons.Close;
                     td1.MainInstruction = commonTranslation.NotificationOperationSuccessful;
-                    td1.Show();
+
+                    // The installer itself is left to the user, who may have to close Revit first.
+                    if (td1.Show() == TaskDialogResult.CommandLink1)
+                    {
+                        // The quotes keep a path with spaces or commas together.
+                        string explorerArguments = "/select,\"" + revitAddin + "\"";
+                        using (Process.Start("explorer.exe", explorerArguments))
+                        {
+                        }
+                    }
                 }
             }
             return false;
